Tests that need different game data call the helper that copies Resources and StreamingAssets into the test's temporary folder, then change the copied files by hand. Nothing checks that such a change actually happened. If the text a test replaces is no longer in the data, the file stays as it was, and the test quietly runs against the normal game data, so it can pass while testing nothing. Rewriting a file by hand can also drop its byte order mark. Tests should be able to change or remove one data file by its path inside the game data. They should fail when the file is missing or the change has no effect, and the file's encoding should be kept.

Today `UseCopyOfGameData` walks `Application.dataPath` for the two folders `Resources` and `StreamingAssets`. It copies every file into `DataDir/GameData`, points `EngineDriver.DataPath` at that copy and returns its path. After that the test is on its own. It has to build the path of the file it wants, read it, change it and write it back. The base class gives no help with any of those steps, and it checks none of them.

The weak point is the middle step. The usual way to change a data file is to read the text and call `string.Replace`. `Replace` never complains when there is nothing to replace, so a test that means to raise a price or move a threshold can end up with the file exactly as shipped. The test then runs on the normal data and still passes. Take a file holding "cost=40" and a test that replaces "cost=45" with "cost=90". Today the file keeps "cost=40" and the test goes on. With the new helper, `Assert.Contains` fails at once and names the text it could not find. A wrong path has the same problem in a different form: it shows up as a `FileNotFoundException` somewhere inside the test's own code, not as a clear statement that the game has no such file.

The second problem is encoding. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, so a data file that had one loses it when it is written back. The game probably copes either way, but a test that only means to change one value should not also change the bytes around it. I read through a `StreamReader` whose default is `new UTF8Encoding(false)` and which is told to detect byte order marks. After reading, `CurrentEncoding` is that default when the file has no mark. When the file has one, it is the encoding the mark names, and that encoding writes the mark back. `File.WriteAllText(file, after, encoding)` then gives the file the same preamble it had. `CurrentEncoding` is only settled after the read, so I take it right after `ReadToEnd`.

All of this belongs in the base class, because the base class owns the copy. The helpers need to know where the copy is and whether one exists, so I keep its path in a private field, `gameData`, set by `UseCopyOfGameData` just before it returns. The field makes a plain "is there a copy yet" check possible. A test that only wants one file changed should not have to call `UseCopyOfGameData` first, so the lookup helper makes the copy on demand with `gameData ?? UseCopyOfGameData()`.

That on-demand copy has a side effect I have to document. `UseCopyOfGameData` still throws `IOException` when it is called a second time, because `File.Copy` does not overwrite. If a test first edits a file and then calls `UseCopyOfGameData` itself, that is now a second call. I keep the exception, since callers may rely on it and it is still the honest answer. The comment beside `File.Copy` now says that the editing helpers reuse the copy, so they are the way to get more changes.

The lookup itself is a small helper, `GameDataFile(relativePath)`. It joins the relative path onto the copy and asserts that the file exists, with a message that names the path as the test wrote it. `Path.Combine` accepts forward slashes on every platform, so a path such as "StreamingAssets/something.xml" works wherever the tests run. The helper returns the full path, so a test that needs to read a binary file or check something itself can still do so.

`EditGameData(relativePath, change)` is the general form. It reads the file, applies the function and asserts that the result differs from the original with `Assert.NotEqual(before, after)`. Only then does it write the result back. The check on the whole text catches any change that misses, not just a missed `Replace`, for example a regular expression that no longer matches. A change that is meant to leave the file alone makes no sense in a test, so failing on it costs nothing.

`ReplaceInGameData(relativePath, oldText, newText)` covers the common case. It asserts `Assert.Contains(oldText, text)` inside the change function before replacing, so the failure message shows the missing text rather than a bare inequality. It replaces every occurrence, as `string.Replace` does, which matches what a test author writing the call by hand would expect. If `oldText` and `newText` are equal, the inequality check in `EditGameData` fails. That is the right outcome for a call that cannot change anything.

Removing a file is the other change a test may want, for example to check how the game copes when a data file is missing. `DeleteGameData(relativePath)` goes through the same lookup, so it fails when the file is already absent instead of silently deleting nothing. It then calls `File.Delete`.

I considered making `UseCopyOfGameData` idempotent instead, returning the existing copy on a second call. That would change what the method does today: a second call throws, and the comment in the loop says so. It would also not solve the main problem, which is a change that silently does nothing. I also considered a callback on `UseCopyOfGameData` that edits files during the copy. That mixes two jobs, and it still leaves the test to write the unchecked `Replace` itself.

Timing is the remaining caveat. The game probably reads some data once, on boot or when a scene loads. An edit made after that moment may not be seen until the next `Restart` and boot. The helpers cannot detect this, so the comment above them says to change the data before the game reads it, for example before `Boot`. `Restart` does not touch `DataDir` or the `EngineDriver.DataPath` assignment, and `Dispose` deletes the whole folder. An edited copy therefore lives exactly as long as the test, as the current copy does.

Nothing existing changes for callers. `UseCopyOfGameData` returns the same path, copies the same files, sets `EngineDriver.DataPath` the same way and throws on a second call as before. The one extra step it takes is recording the path in the private field. `SavedProfile`, `GoTo`, `LoadLevelScene` and the rest are untouched. The new methods are protected instance members like `UseCopyOfGameData`, because they depend on the per-test copy, and the test classes deriving from `GameTest` can call them directly. The only new import is `System.Text`, for `Encoding` and `UTF8Encoding`. `Func` already comes from `System`.

A test of these helpers should cover several cases: a replacement whose old text is missing fails on `Assert.Contains`; a wrong path fails on the existence check rather than later; and editing a file with a UTF-8 byte order mark keeps the three mark bytes at the start. It should also check that a first call to `EditGameData` with no earlier copy makes the copy and sets `EngineDriver.DataPath`, and that a later explicit `UseCopyOfGameData` still throws `IOException`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using example;
 using game;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public abstract class GameTest : IDisposable
     {
         protected readonly string DataDir;
+
+        // The test's copy of the game's data, once UseCopyOfGameData has made it.
+        private string gameData;
 
         protected GameTest()
         {
@@ -63,7 +67,8 @@
         }
 
         // A copy of the game's data (Resources and StreamingAssets) in the temporary folder, for a test to
-        // change; the game reads its data from there until the test ends.
+        // change; the game reads its data from there until the test ends. GameDataFile, EditGameData,
+        // ReplaceInGameData and DeleteGameData make this copy themselves if the test has none yet.
         protected string UseCopyOfGameData()
         {
             string data = Path.Combine(DataDir, "GameData");
@@ -75,13 +80,64 @@
                     string copy = Path.Combine(data, folder, Path.GetRelativePath(from, file));
                     Directory.CreateDirectory(Path.GetDirectoryName(copy));
                     // File.Copy does not overwrite, so a second call in the same test throws
-                    // IOException.
+                    // IOException; the editing helpers below reuse the copy instead.
                     File.Copy(file, copy);
                 }
             }
             // Dispose sets DataPath back to null.
             EngineDriver.DataPath = data;
+            gameData = data;
             return data;
+        }
+
+        // The helpers below change the copy of the game's data. The game probably reads some of its data
+        // only once, so a test makes its changes before the game reads them, for example before Boot.
+
+        // The file at relativePath (such as "StreamingAssets/..." or "Resources/...") in the copy of the
+        // game's data, the copy made first if the test has none. The test fails if there is no such file.
+        protected string GameDataFile(string relativePath)
+        {
+            string data = gameData ?? UseCopyOfGameData();
+            string file = Path.Combine(data, relativePath);
+            Assert.True(File.Exists(file), "The game's data has no file " + relativePath);
+            return file;
+        }
+
+        // A text file of the copy of the game's data, changed by change. The test fails if the change
+        // leaves the text as it was, so a change that misses cannot pass unnoticed. The file keeps its
+        // encoding, its byte order mark included.
+        protected void EditGameData(string relativePath, Func<string, string> change)
+        {
+            string file = GameDataFile(relativePath);
+            string before;
+            Encoding encoding;
+            using (StreamReader reader = new StreamReader(file, new UTF8Encoding(false), true))
+            {
+                before = reader.ReadToEnd();
+                // CurrentEncoding is settled only once the reader has read.
+                encoding = reader.CurrentEncoding;
+            }
+            string after = change(before);
+            Assert.NotEqual(before, after);
+            File.WriteAllText(file, after, encoding);
+        }
+
+        // Every oldText in a text file of the copy of the game's data replaced by newText. The test
+        // fails if the file does not hold oldText.
+        protected void ReplaceInGameData(string relativePath, string oldText, string newText)
+        {
+            EditGameData(relativePath, text =>
+            {
+                Assert.Contains(oldText, text);
+                return text.Replace(oldText, newText);
+            });
+        }
+
+        // A file of the copy of the game's data removed, as if the game shipped without it. The test
+        // fails if the file is already missing.
+        protected void DeleteGameData(string relativePath)
+        {
+            File.Delete(GameDataFile(relativePath));
         }
 
         // The player panel's create panel (open on a first start): a name typed over the proposed one, OK.
